Picking the date that is already stored on a date question is supposed to change nothing, but it only works when the stored answer has no time of day. A stored answer with a time part, which probably comes from outside this screen, is treated as different from the same day picked again. The question is then flagged as changed and the stored time is overwritten with midnight. Re-picking the stored calendar day should leave both the change flag and the stored value untouched. A picked date on a different day should still mark the question as changed.

The date question holder keeps a `selectedDateTime` that feeds the picker and the label, and it writes the picked value into `ViewHolderQuestion.Answer.Date`. When the dialog reports a date, `OnDateSet` builds a new `DateTime` from year, zero-based month plus one, and day. That value has no time part. It then compares this value with the stored answer using `Answer.Date != selectedDateTime`. If they differ it raises `HasChanged`, and in every case it assigns the picked value to `Answer.Date` before logging and saving.

The comment above that comparison promises that picking the stored date again leaves the flag as it was. That promise only holds when the stored `Answer.Date` is exactly midnight. The comparison is on the full `DateTime`, and the picker can only ever produce midnight. Any stored answer that carries a time of day can therefore never compare equal to a picked date. Answers saved by this holder are date-only, because they come from `OnDateSet`. Answers that arrive from elsewhere, such as synchronised data or another client, probably carry a time of day, and this holder does nothing to guard against that.

Here is an example. The stored answer is 14 March 2023 at 09:30, and the user opens the picker and confirms 14 March. Today, `selectedDateTime` becomes 14 March 00:00. The comparison finds 09:30 not equal to 00:00, so `HasChanged` is set to true. `Answer.Date` is overwritten with 14 March 00:00 and saved. The question now counts as changed even though the user picked the same day, and the original time of day is lost. With the fix, the same action sees that both values fall on 14 March. `HasChanged` is left alone and `Answer.Date` keeps 09:30. If the user picks 15 March instead, both the old and new code set `HasChanged` to true and store 15 March 00:00.

The fix is to compare calendar days rather than full timestamps, and to write the answer only when the day really differs. I put the day comparison in a small private static helper that takes the nullable stored value and the picked date. It returns true only when there is a stored value and both `.Date` parts are equal. A null stored answer then still counts as a change, which matches today's behaviour for a first pick: `null != value` is true in the current code too.

I considered normalising the stored value to midnight on bind, that is, writing `Answer.Date = Answer.Date.Value.Date` in `BindQuestion`. That would quietly change saved data just by scrolling past a question, which is worse than the bug. I also considered stripping the time only at comparison time while still always assigning `Answer.Date = selectedDateTime`. That fixes the flag but still replaces 09:30 with 00:00 on a no-op pick. A no-op pick should be a no-op for the data, so the assignment moves into the branch that raises `HasChanged`.

I keep the log call and `Save()` running on every date set, as they do today. On a same-day pick they now log and save the unchanged answer. That is harmless and keeps the existing order of side effects: clear the error, update, log, save. Skipping the save on a same-day pick would be a behaviour change nobody asked for. It could also matter if the save has effects beyond the date, such as `checkListService.Update` on the question.

The holder's own state should stay consistent with this. In `BindQuestion` the stored branch currently copies the full stored value, time included, into `selectedDateTime`. That does not hurt the label, because `DateFormat` is "dd-MM-yyyy", or the picker, which only takes year, month and day. But it makes `selectedDateTime` sometimes a timestamp and sometimes a date, and it is clearer if it is always a calendar date. So the bind takes `.Date` of the stored value. It only changes the holder's field, never `Answer.Date`, and I note that in a comment.

For the same reason the empty-answer branch and the field initialiser switch from `DateTime.Now` to `DateTime.Today`. That gives the same day, so the picker opens on exactly the same date as before and the label still shows the "no date selected" text. Only the meaningless time part goes away. The initialiser matters because the constructor builds the dialog from `selectedDateTime` before any bind happens.

The comment over the comparison in `OnDateSet` is now wrong in its detail, so I rewrite it. It should say that `HasChanged` is still only raised there and never cleared, and that a stored answer on the same calendar day counts as the same date, so both the flag and the stored value stay as they were. The comment about the converted result having no time part stays true and stays as it is.

Edge cases: a stored value with kind `Utc` compares its own `.Date`, which is the day it displays today, so display and comparison stay in agreement. I deliberately do not convert it to local time. That would shift the shown day in some time zones and is a separate question. A stored value exactly at midnight behaves as before. Answers a user has never touched stay null until a date is picked, exactly as the bind comment says.

Nothing public changes. The constructor signature used by the checklist adapter and the overridden members keep their names and signatures. The only new member is a private static helper.

A test should pin down four cases. First, with a stored date of 14 March 09:30, setting 14 March leaves `HasChanged` false and `Answer.Date` at 09:30. Second, with that same stored date, setting 15 March sets `HasChanged` and stores 15 March 00:00. Third, with a null stored date, any pick sets `HasChanged` and stores the picked day. Fourth, binding a stored timestamp shows "14-03-2023" and does not modify `Answer.Date`.

@@ -16,7 +16,8 @@
 
         public TextView TextViewSelectedDate { get; set; }
 
-        private DateTime selectedDateTime = DateTime.Now;
+        // Always a calendar date without a time part, so it matches what the picker can produce.
+        private DateTime selectedDateTime = DateTime.Today;
 
         public QuestionDateViewHolder(View itemView, bool isActiveWorkOrder) : base(itemView, isActiveWorkOrder)
         {
@@ -35,14 +36,16 @@
 
             if (ViewHolderQuestion.Answer.Date != null)
             {
-                selectedDateTime = ViewHolderQuestion.Answer.Date.Value;
+                // Only the calendar day of a stored answer is shown and offered in the picker. The
+                // stored value itself, including any time of day it carries, is left untouched here.
+                selectedDateTime = ViewHolderQuestion.Answer.Date.Value.Date;
                 TextViewSelectedDate.Text = selectedDateTime.ToString(DateFormat);
             }
             else
             {
                 // With no stored answer the picker opens on today, but Answer.Date stays null
                 // until a date is picked.
-                selectedDateTime = DateTime.Now;
+                selectedDateTime = DateTime.Today;
                 TextViewSelectedDate.Text = ItemView.Context.Resources.GetString(Resource.String.no_date_selected);
             }
         }
@@ -66,14 +69,15 @@
             selectedDateTime = new DateTime(e.Year, e.Month + 1, e.DayOfMonth);
             TextViewSelectedDate.Text = selectedDateTime.ToString(DateFormat);
             ClearQuestionError();
-            // HasChanged is only ever raised here, never cleared, so picking the stored date again
-            // leaves it as it was.
-            if (ViewHolderQuestion.Answer.Date != selectedDateTime)
+            // HasChanged is only ever raised here, never cleared. A stored answer on the same calendar
+            // day counts as the same date, whatever time of day it carries, so picking the stored day
+            // again leaves both the flag and the stored value as they were.
+            if (!IsSameCalendarDay(ViewHolderQuestion.Answer.Date, selectedDateTime))
             {
                 ViewHolderQuestion.HasChanged = true;
+                ViewHolderQuestion.Answer.Date = selectedDateTime;
             }
 
-            ViewHolderQuestion.Answer.Date = selectedDateTime;
 			LogHelper.LogChecklistQuestionAnswer(ViewHolderQuestion);
 			Save();
         }
@@ -109,5 +113,12 @@
 			TextViewSelectedDate.Error = null;
 			base.ClearQuestionError();
 		}
+
+		// Stored answers may carry a time of day, while the picker only yields calendar dates, so
+		// only the day part is compared. A missing stored answer never matches a picked date.
+		private static bool IsSameCalendarDay(DateTime? storedDate, DateTime pickedDate)
+		{
+			return storedDate.HasValue && storedDate.Value.Date == pickedDate.Date;
+		}
 	}
 }
